Columns can only be added to a PKColumnsDict one at a time, so anyone holding several must loop and keep each returned dictionary; one forgotten reassignment silently loses a column. Let callers add a whole array of column elements in one call, with the same checks on each.

Because the dictionary is immutable, put wraps the record that map.put gives back in a new PKColumnsDict and leaves the receiver alone. That suits one column, but primary keys often have several. A caller with an array has to write a loop and assign the result back on every pass. createPKColsDict in UFNImplHelpers does just that, starting from EMPTY and reassigning pkDict for each column. If the assignment is left out, the code still compiles and the column is gone.

I want a putAll on the dictionary that takes a PKColumnDictElem array and carries the running result itself. It could call map.put directly on a local record and wrap only once at the end, which saves a small wrapper object per element. That would repeat the ensure condition and the getKey rule in a second place, though, and key columns are probably few. Going through put keeps one definition of what a valid element is. I take an array rather than some collection type because it needs no casts.

Take elements for columns a and b. Today EMPTY.put(a) followed by a separate EMPTY.put(b) yields two dictionaries of one column each, and only the chained form EMPTY.put(a).put(b) holds both. With the new method, EMPTY.putAll on an array of a and b gives that chained result in a single call. An empty array runs no passes and returns the receiver itself, which is safe for an immutable object, but the header comment should say so because put always builds a new one.

A null array fails an ensure up front, and a null element or null column name fails the one in put. A failure halfway leaves the receiver as it was, since only a local variable moves. Two elements with the same column name behave like two successive put calls, so the later one probably wins; that depends on ObjectRecord and is worth a test. Tests should also pin equality with chained puts, the empty array, and an array with a null in the middle.

@@ -1,7 +1,9 @@
 /*
  * Keeps an immutable dictionary of PKColumnDictElem values keyed by each element's column name,
  * stored in an ObjectRecord. put and remove return a new PKColumnsDict around the record the
- * ObjectRecord call gives back, so callers must keep the returned value; create hands out the
+ * ObjectRecord call gives back, so callers must keep the returned value; putAll puts each element
+ * of an array in turn, and its result must be kept as well, though an empty array gives back the
+ * same dictionary it was called on. create hands out the
  * shared EMPTY instance. Equality ignores entry order, comparing sizes first and then looking up
  * every key of one dictionary in the other, and the cached hash XORs the entries so it too is
  * independent of order.
@@ -124,6 +126,18 @@
             return new PKColumnsDict(map.put(d.getKey(elem), elem));
         }
 
+        public virtual PKColumnsDict putAll(PKColumnDictElem[] elems){
+            schema.runtime.err.SchemaException.ensure((elems != null));
+            genrap.ufn.intf.types.PKColumnsDict result = this;
+            // Every element goes through put, so its checks hold for each of them, and elements
+            // sharing a column name act like successive put calls. Only the local result moves
+            // on, so a failure part way leaves this dictionary as it was.
+            for (int i = 0; (i < elems.Length); i++){
+                result = result.put(elems[i]);
+            }
+            return result;
+        }
+
         private string getKey(PKColumnDictElem elem){
             return elem.getColName();
         }
